When a test procedure file cannot be read, or the default settings of a step break a key or relation, the error does not say which file, step or row is to blame, and a successful read leaves no trace either. Make the program's trace output tell what was loaded and exactly what was rejected, so a bad procedure file can be diagnosed. Errors must still reach the caller as before.

readtestprocedure hands the file name straight to ReadXml and carries on with the bindings. If the read throws, nothing here records which file was being read. If it succeeds, nothing records how much arrived. The same gap exists where the default settings of a step go in: the comment above EndLoadData already warns that it can throw ConstraintException, yet nothing notes the step number. The message of a ConstraintException is generic; it says that some rows violate constraints, without naming a table or a row. The useful detail sits in the RowError of the offending rows, and nobody reads it at either spot.

I want both spots to write to System.Diagnostics.Trace and then rethrow with a bare throw, so exception type and stack are kept for whoever handles them. A message box would be more visible, but this is a control that other code constructs itself, and a modal dialog in the middle of a load would change what those callers get. Wrapping the exception in one with a better message would change its type, which is also a difference I do not want. The trace calls are written with their full namespace, so no import is needed.

Both failures need the same row detail, so one helper, tracerowerrors, walks every table of dstestproc and writes the table name, the row position counted from one, and the RowError text. It covers all tables rather than only TestStepSettings, because turning constraints back on checks the whole data set, and the culprit may be a row elsewhere. In the read I catch Exception, since malformed XML and an unreadable file matter as much as a constraint; for those GetErrors normally finds nothing and only the line with the file name appears. Around EndLoadData I catch just ConstraintException, the failure its comment describes.

Take a file bad.xml whose first settings row refers to step 9 while only step 1 exists. Assuming the schema enforces that relation, which still has to be checked, the present lines let a ConstraintException out with no file name attached. With the new lines the trace first says that reading 'bad.xml' failed, then gives a line starting "TestStepSettings row 1:" with the reason, and the same exception continues. A good file with two steps, ten settings and three quantities leaves no record now, and will give one information line with 2, 10 and 3.

A failed read still leaves AllowUserToAddRows false, exactly as today; that is a behaviour question and not part of this. A test should attach a TraceListener, read a good file and check the counts, then read a broken one and check that the file name and the table name are traced and that the exception type is unchanged. The trace wording is for people, so the test should look for those values and not for whole sentences.

@@ -93,10 +93,37 @@
         private void readtestprocedure(string filename)
         {
             dgv_TstSteps.AllowUserToAddRows = false;
-            dstestproc.ReadXml(filename);
+            try
+            {
+                dstestproc.ReadXml(filename);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Reading test procedure '{0}' failed: {1}", filename, ex.Message);
+                tracerowerrors();
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Read test procedure '{0}': {1} steps, {2} settings, {3} quantities",
+                filename,
+                dstestproc.Tables["TestSteps"].Rows.Count,
+                dstestproc.Tables["TestStepSettings"].Rows.Count,
+                dstestproc.Tables["TestStepMeasurements"].Rows.Count);
             bsTestProcSteps.ResetBindings(false);
             dgv_TstSteps.AllowUserToAddRows = true;
             rebindgrids();
+        }
+
+        /// <summary>
+        /// Traces every row marked as breaking a key, relation or column rule: the
+        /// ConstraintException itself names neither the table nor the row.
+        /// </summary>
+        private void tracerowerrors()
+        {
+            foreach (DataTable t in dstestproc.Tables)
+            {
+                foreach (DataRow r in t.GetErrors())
+                    System.Diagnostics.Trace.TraceError("{0} row {1}: {2}", t.TableName, t.Rows.IndexOf(r) + 1, r.RowError);
+            }
         }
 
         /// <summary>
@@ -346,7 +373,16 @@
                 dstestproc.Tables["TestStepSettings"].Rows.Add(r4);
                 // EndLoadData re-enables constraints and can throw ConstraintException if the new
                 // rows break a key or relation.
-                dstestproc.Tables["TestStepSettings"].EndLoadData();
+                try
+                {
+                    dstestproc.Tables["TestStepSettings"].EndLoadData();
+                }
+                catch (ConstraintException ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Adding default settings for step {0} failed: {1}", stepno, ex.Message);
+                    tracerowerrors();
+                    throw;
+                }
 
                 dstestproc.GetChanges();
 
